The point-cloud helpers compare every point with every other point. ComputeNormalVector sorts the whole cloud once for each point to find a handful of neighbours. FindFarthestPoint checks all pairs. On a section with thousands of points this is the slowest part of the ring processing, and it grows with the square of the point count.

Both should scale with cloud size. Normals, neighbour order and tie-breaking must stay exactly as they are today. Farthest pairs must also stay the same, apart from rounding-level ties. Degenerate clouds, such as non-finite coordinates, identical points or collinear points, must behave as before.

ComputeNormalVector builds, for every row i, an ordering of all rows by squared distance to row i. It uses Math.Pow on the first two columns, takes the first neighbours+1 of them and forms the 2×2 scatter matrix from those points. That is a full sort of n items repeated n times, O(n² log n), to pick six or so points. FindFarthestPoint is a plain double loop over all pairs, O(n²). For tunnel sections with many points, both dominate the work, even though each only ever needs a tiny or well-structured subset of the cloud.

For the farthest point there is a classical shortcut that the file already almost has. Distance from a fixed point is a convex function, so its maximum over a point set is attained at a vertex of the convex hull. ConvexHullFilter already implements a monotone-chain hull, but it returns coordinates rather than row numbers. It also lives in LeastSquareFit, while FindFarthestPoint is in PointCloudProcess. I want to split the hull into an internal ConvexHullIndices(double[][]) that returns row numbers, and let ConvexHullFilter map those rows back to coordinates. That is better than copying the algorithm into the second class. The chain loop itself does not need to change. It only ever pushes, pops and passes its elements to Cross, so switching the elements from double[] to int and giving Cross row numbers leaves it untouched.

ConvexHullFilter has to keep its output exactly. Today it orders the row arrays by X, then Y, with LINQ's stable sort. The new helper orders the row numbers 0…n−1 by the same keys, which is also stable and starts from ascending rows. That gives the same sequence, so the chains pop and keep exactly the same points. The empty-input behaviour stays too: the first pass still calls RemoveAt(-1) on an empty list, just as it does now.

In FindFarthestPoint the candidates become the hull rows, sorted ascending. The inner comparison stays the strict "greater than the best so far", so among equally far candidates the lowest row wins, as it does now when scanning all rows. Non-hull points cannot tie with the maximum in exact arithmetic. A point inside the hull or on an edge is strictly closer than the farthest vertex unless it coincides with one. A duplicate of a vertex has identical coordinates, so the pair written to pointPairs is the same. The only honest caveat is rounding. The cross-product test may drop a point that lies within rounding of a hull edge, and such a point could in principle beat the endpoints by an ulp. I will state that in the comment rather than claim bit-for-bit identity.

Degenerate input needs a fallback. With fewer than three points, or any NaN or infinite coordinate, the candidates stay as every row. A NaN would make the hull's sort and cross products meaningless, while the present loop simply never selects a NaN row because every comparison with it is false. For all-identical points the hull ends up with two rows at distance 0. The strict comparison never fires, so each point pairs with itself at 0, as today. For collinear points the hull is the two endpoints, which is correct.

Take the example (0,0), (2,0), (2,2), (0,2), (1,1) as rows 0–4. The hull rows sort to 0, 1, 2, 3, and row 4 is dropped. For row 4 every corner is at squared distance 2, so row 0 wins, giving distance √2 and pair (1,1)–(0,0). The present loop gives the same, because row 0 is the first to exceed 0. For row 0 both versions give (2,2) at √8.

For the normals, a k-nearest search needs something local. I choose a uniform grid over the first two columns. Rows are bucketed into square cells keyed by their integer cell indices, and rings of cells are searched outward from the query's cell. A k-d tree is the other obvious option, but it is far more code for 2D tunnel rings whose density is fairly even, and nothing in the file leans towards it. The cell size is chosen so that a cell holds about neighbours+1 points when they fill the bounding box evenly, √(width·height·count/n). A second term, max(width, height)·count/n, keeps cells from collapsing when the points lie on a line and the box has no area. With that size each axis has at most about n/count cells, so the indices fit comfortably in an int.

The key requirement is that the result equals the present sort exactly, including ties. Those are broken by row, because OrderBy over an ascending range is stable. The argument goes like this. After searching rings 0 to r, every point whose axis offsets are below (r−1) cell sizes has been collected. The spare cell absorbs rounding in the floor of the scaled coordinates. If at least count collected points are strictly closer than that reach, the count-th smallest distance overall is below the reach. Then every point at or below that distance, including all ties with the last one, has been collected. Sorting the collected rows by the same Math.Pow expression and then by row, and taking count of them, therefore reproduces the full sort. A second stop condition ends the search once the ring exceeds the number of cells spanning the box. At that point every cell has been visited, which covers count larger than the cloud, where Take returns everything.

Several cases go straight to the old whole-cloud sort: NaN or infinite coordinates, a count of zero or less (a negative neighbours), and a cell size that is not a positive finite number. A size of zero happens for identical points, and NaN or infinity for absurd coordinate ranges. That keeps today's behaviour for those inputs, including the InvalidOperationException from Aggregate on an empty neighbour list when nothing is taken. The cell key packs the two ints into a long with the X index in the high half. Negative indices from rings that reach past the box then map to keys that simply miss, and cannot collide with a real cell.

As an example, take 360 points on a circle of radius 2.75 with neighbours 5, so count is 6. The box is 5.5 by 5.5, and the cell size is max(√(30.25·6/360), 5.5·6/360) = max(0.710, 0.092) = 0.710. The point spacing is about 0.048, so the six nearest lie within about 0.144. At ring 2 the reach is 0.710, all six are collected and the search stops after looking at 25 cells. The present code sorts all 360 rows for each point instead. Both return the same rows in the same order, so the scatter matrices and normals are identical.

The grid lives in a private nested class inside PointCloudProcess with a constructor and a Nearest(row) method. That keeps the bucket dictionary, origin and size together and out of the public surface. A small Finite helper serves both it and FindFarthestPoint, because double.IsFinite is not available on every target the project may build for. The file header and the comments in the two methods need updating, because they currently describe the searches as brute force.

Tests should pin a few things down. Normals from a random cloud should match a reference computed by the old full sort, including a cloud with duplicate points and one with collinear points. FindFarthestPoint should agree with an all-pairs reference on random clouds and on the square-plus-centre case above. ConvexHullFilter should return the same vertices as before on a cloud with collinear boundary points. Non-finite coordinates and clouds of one or two points should also be checked against the old results.

@@ -4,8 +4,9 @@
  * circle passes the band and robust-spread tests are refit by FitCircle. The cycle stops when the
  * selection no longer changes or the iteration count runs out, and CircleFilter wraps it with
  * fixed settings. When a third coordinate column is present it is a weight, used by the fits and
- * kept in the filtered output. PointCloudProcess adds point normals from neighbour scatter and
- * brute-force farthest-point pairs.
+ * kept in the filtered output. PointCloudProcess adds point normals from neighbour scatter, with
+ * neighbours found on a uniform grid, and farthest-point pairs searched among convex hull
+ * vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +276,22 @@
         /// </summary>
         public static Matrix<double> ConvexHullFilter(Matrix<double> coord2D)
         {
-            // Points sorted by X and then Y give the lower chain in the forward pass and the upper
-            // chain in the reversed pass. A non-positive cross product pops the last vertex, so
-            // collinear points are dropped.
-            var points = coord2D.ToRowArrays().OrderBy(p => p[0]).ThenBy(p => p[1]).ToList();
-            var hull = new List<double[]>();
-            double Cross(double[] o, double[] a, double[] b) => (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
+            var rows = coord2D.ToRowArrays();
+            return Matrix<double>.Build.DenseOfRowArrays(ConvexHullIndices(rows).Select(i => new[] { rows[i][0], rows[i][1] }));
+        }
+
+        /// <summary>
+        /// 凸包顶点的行号（逆时针）
+        /// </summary>
+        internal static List<int> ConvexHullIndices(double[][] rows)
+        {
+            // Row numbers sorted by X and then Y give the lower chain in the forward pass and the
+            // upper chain in the reversed pass. The sort is stable, so equal points stay in row
+            // order. A non-positive cross product pops the last vertex, so collinear points are
+            // dropped.
+            var points = Enumerable.Range(0, rows.Length).OrderBy(i => rows[i][0]).ThenBy(i => rows[i][1]).ToList();
+            var hull = new List<int>();
+            double Cross(int o, int a, int b) => (rows[a][0] - rows[o][0]) * (rows[b][1] - rows[o][1]) - (rows[a][1] - rows[o][1]) * (rows[b][0] - rows[o][0]);
             foreach (var pass in new[] { points, Enumerable.Reverse(points).ToList() })
             {
                 // lower marks where the current chain starts, so the upper pass never pops
@@ -297,7 +308,7 @@
                 // Dropping each pass's last point keeps the shared endpoints from appearing twice.
                 hull.RemoveAt(hull.Count - 1);
             }
-            return Matrix<double>.Build.DenseOfRowArrays(hull.Select(p => new[] { p[0], p[1] }));
+            return hull;
         }
 
         private static double Weight(Matrix<double> coord, int row)
@@ -377,14 +388,15 @@
         public static Matrix<double> ComputeNormalVector(Matrix<double> points, int neighbours)
         {
             var normals = Matrix<double>.Build.Dense(points.RowCount, 2);
+            // The grid is built once. Each point's neighbours then come from the cells around it
+            // instead of a sort of the whole cloud.
+            var grid = new NeighbourGrid(points, neighbours + 1);
             for (var i = 0; i < points.RowCount; i++)
             {
-                // Finds neighbours by brute force: every point is sorted by squared distance, and
-                // the point itself comes first, so neighbours+1 points are taken. Only the first
-                // two columns are used.
-                var near = Enumerable.Range(0, points.RowCount)
-                    .OrderBy(j => Math.Pow(points[j, 0] - points[i, 0], 2) + Math.Pow(points[j, 1] - points[i, 1], 2))
-                    .Take(neighbours + 1).Select(j => points.Row(j).SubVector(0, 2)).ToList();
+                // The point itself comes first, so neighbours+1 points are taken, in the order of a
+                // full sort by squared distance with ties in row order. Only the first two columns
+                // are used.
+                var near = grid.Nearest(i).Select(j => points.Row(j).SubVector(0, 2)).ToList();
                 var mean = near.Aggregate((a, b) => a + b) / near.Count;
                 var covariance = near.Select(p => (p - mean).OuterProduct(p - mean)).Aggregate((a, b) => a + b);
                 // The normal is column 0 of the eigenvectors of the neighbourhood's 2×2 scatter
@@ -401,6 +413,17 @@
         /// <param name="pointPairs">各行：该点X、Y，最远点X、Y</param>
         public static double[] FindFarthestPoint(double[][] points, out double[,] pointPairs)
         {
+            // The point farthest from any point is a vertex of the convex hull, so only hull
+            // vertices are searched. They are taken in ascending row order, so among equally far
+            // vertices the lowest row wins. Results agree with a search over every point, apart
+            // from rounding when a point lies almost exactly on a hull edge. Fewer than three
+            // points, or any NaN or infinite coordinate, fall back to every point.
+            var candidates = Enumerable.Range(0, points.Length).ToList();
+            if (points.Length >= 3 && points.All(p => Finite(p[0]) && Finite(p[1])))
+            {
+                candidates = LeastSquareFit.ConvexHullIndices(points);
+                candidates.Sort();
+            }
             // distances holds squared values during the search and is square-rooted afterwards. A
             // lone point pairs with itself at distance 0.
             var distances = new double[points.Length];
@@ -408,7 +431,7 @@
             for (var i = 0; i < points.Length; i++)
             {
                 var farthest = i;
-                for (var j = 0; j < points.Length; j++)
+                foreach (var j in candidates)
                 {
                     double dx = points[j][0] - points[i][0], dy = points[j][1] - points[i][1];
                     if (dx * dx + dy * dy > distances[i])
@@ -425,5 +448,113 @@
             }
             return distances;
         }
+
+        private static bool Finite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// 按前两列把点分到等边长方格中，用于查找最近的若干点
+        /// </summary>
+        private sealed class NeighbourGrid
+        {
+            private readonly Matrix<double> _points;
+            private readonly int _count;
+            private readonly Dictionary<long, List<int>> _cells = new Dictionary<long, List<int>>();
+            private readonly double _minX, _minY, _size;
+            private readonly int _rings;
+            private readonly bool _bruteForce;
+
+            public NeighbourGrid(Matrix<double> points, int count)
+            {
+                _points = points;
+                _count = count;
+                var rows = Enumerable.Range(0, points.RowCount).ToList();
+                // NaN or infinite coordinates, and a count that takes nothing, cannot be placed in
+                // cells, so those clouds are sorted whole.
+                _bruteForce = count <= 0 || rows.Count == 0 || rows.Any(i => !Finite(points[i, 0]) || !Finite(points[i, 1]));
+                if (_bruteForce)
+                {
+                    return;
+                }
+                _minX = rows.Min(i => points[i, 0]);
+                _minY = rows.Min(i => points[i, 1]);
+                double width = rows.Max(i => points[i, 0]) - _minX, height = rows.Max(i => points[i, 1]) - _minY;
+                // A cell holds about count points when they spread evenly over the bounding box.
+                // The second term keeps cells from shrinking to nothing when the points lie along a
+                // line. Identical points, or a range too large to measure, give no usable size and
+                // are sorted whole.
+                _size = Math.Max(Math.Sqrt(width * height * count / rows.Count), Math.Max(width, height) * count / rows.Count);
+                if (!(_size > 0) || double.IsInfinity(_size))
+                {
+                    _bruteForce = true;
+                    return;
+                }
+                foreach (var i in rows)
+                {
+                    var key = Key(Cell(points[i, 0], _minX), Cell(points[i, 1], _minY));
+                    if (!_cells.TryGetValue(key, out var cell))
+                    {
+                        cell = new List<int>();
+                        _cells.Add(key, cell);
+                    }
+                    cell.Add(i);
+                }
+                // A ring beyond this one adds no cell, since every cell index lies within it.
+                _rings = (int)Math.Ceiling(Math.Max(width, height) / _size) + 1;
+            }
+
+            /// <summary>
+            /// 离第row个点最近的count个点的行号，按平方距离、再按行号排序
+            /// </summary>
+            public List<int> Nearest(int row)
+            {
+                double px = _points[row, 0], py = _points[row, 1];
+                if (_bruteForce)
+                {
+                    return Enumerable.Range(0, _points.RowCount).OrderBy(j => Distance(j, px, py)).Take(_count).ToList();
+                }
+                int cx = Cell(px, _minX), cy = Cell(py, _minY);
+                var found = new List<int>();
+                for (var ring = 0; ; ring++)
+                {
+                    // Collects the cells whose larger index offset from (cx, cy) equals ring.
+                    for (var gx = cx - ring; gx <= cx + ring; gx++)
+                    {
+                        for (var gy = cy - ring; gy <= cy + ring; gy++)
+                        {
+                            if (Math.Max(Math.Abs(gx - cx), Math.Abs(gy - cy)) == ring && _cells.TryGetValue(Key(gx, gy), out var cell))
+                            {
+                                found.AddRange(cell);
+                            }
+                        }
+                    }
+                    // Every point closer than ring−1 cells has been collected; the spare cell absorbs
+                    // rounding in the cell indices. Once count collected points are closer than that,
+                    // the nearest count and any point tied with the last of them are all collected.
+                    var reach = Math.Max(ring - 1, 0) * _size;
+                    if (ring > _rings || found.Count(j => Distance(j, px, py) < reach * reach) >= _count)
+                    {
+                        return found.OrderBy(j => Distance(j, px, py)).ThenBy(j => j).Take(_count).ToList();
+                    }
+                }
+            }
+
+            private double Distance(int j, double px, double py)
+            {
+                return Math.Pow(_points[j, 0] - px, 2) + Math.Pow(_points[j, 1] - py, 2);
+            }
+
+            private int Cell(double value, double min)
+            {
+                return (int)Math.Floor((value - min) / _size);
+            }
+
+            private static long Key(int x, int y)
+            {
+                return ((long)x << 32) | (uint)y;
+            }
+        }
     }
 }
